The XPath lookups cannot be used on XML that has namespaces. There is no way to say what a prefix in an expression stands for, so any prefixed path fails inside the helper and the caller gets null, the default text or the default number, as if the data were missing. Let callers supply their prefix bindings when they select a node list, read a value with a default, or read an integer with a default. An unknown prefix should still give the usual fallback, and calls that supply no bindings must behave exactly as they do today.

The lookups hand the XPath text straight to the LINQ to XML extension methods: xpathnodelist calls XPathSelectElements(xpath) and xpathvalue calls XPathEvaluate(xpath), with nothing else passed along. In those forms a prefix in the expression has no meaning to the evaluator. It does not borrow the prefixes declared in the document either, so an expression such as n:a throws an XPathException even when the document itself uses n. The catch blocks then swallow the exception, and the caller sees a fallback that looks just like an absent value.

Take a document whose root n:a holds an n:b with the text 42, with n bound to urn:orders. Under the present lines xpathnodelist with /n:a/n:b gives null, xpathvalue with the default "none" gives "none", and xpathint with the default 7 gives 7. Dropping the prefix does not help, because an unprefixed name in XPath 1.0 matches only elements in no namespace: /a/b gives an empty list, an empty string and again 7. The only way through today is to write local-name() tests into every step, which is clumsy and ignores the namespace altogether.

The platform already has the missing piece. Both extension methods have a form that takes an IXmlNamespaceResolver, and XmlNamespaceManager implements that interface. So I accept a resolver as a last parameter and pass it on. With a manager that maps n to urn:orders, the same three calls give a list of one element, "42" and 42. The interface lives in System.Xml, which the file does not import yet, so that using directive comes along.

I considered collecting the bindings from the document on the caller's behalf, but I prefer not to. The same prefix can be bound to different namespaces in different parts of a document, and the sender chooses the prefixes while the caller writes the expression. It would also change results for existing calls, since a prefixed path that now falls back could suddenly match. An explicit resolver leaves the caller in charge, and the prefix used in the expression need not be the one the document uses.

I add separate overloads instead of an optional parameter on the existing methods, so the present signatures stay as they are for code already compiled against them. The existing three-argument xpathvalue and xpathint and the two-argument xpathnodelist become thin calls that pass null for the resolver, which the extension methods treat the same as having none. Callers elsewhere use the two-argument xpathvalue and xpathint, and tests expect "True" from an attribute path and 2 from a descendant path. Those calls have fewer arguments than the new forms of the same name, so they bind as before.

The place that is easy to get wrong is xpathvalue, because it evaluates twice for a node set: once to learn the type of the result, then again wrapped in string(...) to get the text of the first node. Both evaluations need the resolver. If only the first had it, the second would throw on the prefix, the catch would return the default, and the feature would appear to do nothing for ordinary element paths while working for expressions such as count(//n:b).

For xpathint, the body now has to call the form of xpathvalue that carries the resolver, so it passes the empty string explicitly. Int32.Parse rejects that just as before, and a missing value still ends as the caller's default. The comment there and the file header both say that xpathint relies on the two-argument xpathvalue, which stops being true, so I reword both. I also note on the list lookup that elements in a default namespace still need a prefix in the expression, since binding the empty prefix has no effect in XPath 1.0.

Tests should pin the n:a document through all three lookups with a resolver, including a case where the caller's prefix differs from the document's. They should check that a prefix the resolver does not know gives null, the text default and the integer default, and that the same prefixed path without a resolver still falls back. An attribute path and a count() expression through xpathvalue would cover both branches of its type check.

@@ -1,13 +1,15 @@
 /*
  * XPath and child-lookup helpers over LINQ to XML nodes that turn failures into fallback values
  * instead of exceptions. xpathnodelist gives null, xpathvalue gives the caller's default (an empty
- * string in the two-argument form), and xpathint gives its default. xpathint builds on the
- * two-argument xpathvalue, so an empty or unparsable result ends up as the int default. XNodeList
+ * string in the two-argument form), and xpathint gives its default. xpathint builds on xpathvalue
+ * with an empty-string default, so an empty or unparsable result ends up as the int default. The
+ * forms that take a namespace resolver allow prefixes in the XPath. XNodeList
  * wraps a node or element sequence in a List<XNode> so the results can be indexed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -17,11 +19,20 @@
     {
         public static XNodeList xpathnodelist(XNode node, String xpath)
         {
-            // Any exception from the selection, such as malformed XPath, leaves the result null
-            // rather than an empty list, so callers must check for null.
+            return xpathnodelist(node, xpath, null);
+        }
+
+        /// <summary>
+        /// Prefixes in the XPath are looked up in ns, not in the document. An unprefixed name only
+        /// matches elements in no namespace, so a default namespace needs a prefix in ns as well.
+        /// </summary>
+        public static XNodeList xpathnodelist(XNode node, String xpath, IXmlNamespaceResolver ns)
+        {
+            // Any exception from the selection, such as malformed XPath or an unknown prefix,
+            // leaves the result null rather than an empty list, so callers must check for null.
             XNodeList res = null;
             try {
-                res = new XNodeList(node.XPathSelectElements(xpath));
+                res = new XNodeList(node.XPathSelectElements(xpath, ns));
             } catch (Exception) {
             }
             return res;
@@ -33,12 +44,20 @@
         /// </summary>
         public static String xpathvalue(XNode node, String xpath, String def)
         {
+            return xpathvalue(node, xpath, def, null);
+        }
+
+        /// <summary>
+        /// As above, with prefixes in the XPath looked up in ns; an unknown prefix gives the default.
+        /// </summary>
+        public static String xpathvalue(XNode node, String xpath, String def, IXmlNamespaceResolver ns)
+        {
             String res = def;
             try {
-                object value = node.XPathEvaluate(xpath);
+                object value = node.XPathEvaluate(xpath, ns);
                 // An empty node set still goes through string() and yields an empty string, not
                 // the default; the default only comes back when evaluation throws.
-                res = (value is IEnumerable<object> ? node.XPathEvaluate("string(" + xpath + ")") : value).ToString();
+                res = (value is IEnumerable<object> ? node.XPathEvaluate("string(" + xpath + ")", ns) : value).ToString();
             } catch (Exception) {
             }
             return res;
@@ -51,10 +70,17 @@
 
         public static int xpathint(XNode node, String xpath, int def)
         {
-            // The two-argument call supplies an empty-string default, which Int32.Parse rejects,
-            // so a missing value falls through to def. For example "42" gives 42, while "4.2" or
-            // "" gives def.
-            String val = xpathvalue(node, xpath);
+            return xpathint(node, xpath, def, null);
+        }
+
+        /// <summary>
+        /// As above, with prefixes in the XPath looked up in ns; an unknown prefix gives def.
+        /// </summary>
+        public static int xpathint(XNode node, String xpath, int def, IXmlNamespaceResolver ns)
+        {
+            // Int32.Parse rejects the empty-string default passed here, so a missing value
+            // falls through to def. For example "42" gives 42, while "4.2" or "" gives def.
+            String val = xpathvalue(node, xpath, "", ns);
             int res = def;
             try {
                 res = Int32.Parse(val);
